When a member's links fall short of the minimum shear reinforcement ratio, the report note only sets the provided ratio against the minimum. The designer then has to work back by hand to what would put it right. The note should also state the link spacing, or the link area at the present spacing, that would reach the minimum. Notes for links that already meet the ratio should stay as they are.

The note in RatioArm has two wordings, chosen by comparing met with the evaluated minimum. When the links pass, it reads provided ≥ minimum, which is all anyone needs. When they fail, it reads provided vs minimum and stops there. Both figures are dimensionless ratios, while the designer changes a spacing or a link size, so the failing note leaves out the step that matters. Every number for that step is already at hand in the method, since A_sw, s and b_w are what the provided ratio is built from.

Reaching the minimum means A_sw / (b_w · s) ≥ ρ_w,min, and that gives two direct answers: the largest spacing the present legs can serve, and the smallest leg area at the present spacing. I want both, because either may be impractical on its own. I put the arithmetic in a small helper, RatioRemedy, that returns the phrase, and leave the ratio expression passed to the Arm untouched, so the utilisation and the governing choice do not move. Changing that expression to carry a required spacing would alter the calculation itself for the sake of some prose.

Take A_sw = 57 mm², b_w = 300 mm, s = 250 mm and a minimum of 0.000876. The provided ratio is 0.00076, so today the note gives those two ratios and nothing else. With the change it goes on to say the minimum is met by s ≤ 216 mm with these legs or an area of at least 66 mm² at this spacing. The unrounded values are about 216.9 mm and 65.7 mm². With A_sw = 101 mm² at s = 200 mm the ratio is about 0.00168, the first wording applies, and the text is the same as now.

Rounding has to go the safe way: the spacing down and the area up, otherwise a designer who follows the note could still fail narrowly. The division is safe because the helper runs only when met is below the minimum, so with a non-negative ratio the minimum is above zero. If the legs are so small that the spacing rounds down below 1 mm, offering it would be nonsense, so only the area is given. The quoted spacing answers the ratio alone. The separate spacing limits may be tighter, and I say so in the helper's comment rather than mixing one limit into another's note.

Tests should pin the failing example with both quoted figures, the passing text unchanged, and a tiny leg area that yields only the area wording. It is also worth feeding the quoted spacing back in and confirming that the ratio passes. Eurocode2DesignCode constructs the calculator from its national annex alone, and that stays valid. Any existing test or report template that matches the failing note word for word would notice the longer text, so that still has to be checked.

@@ -239,11 +239,14 @@
 			with { Display = RatioDisplay.Percent };
 		Expr rho_w_min = rho_w_min_expr;
 		double met = rho_w_actual.Evaluate();
+		double required = rho_w_min_expr.Evaluate();
 		// The note picks its wording from the evaluated values, not from the ratio expression, but
-		// both come from the same inputs.
-		string note = met >= rho_w_min_expr.Evaluate()
+		// both come from the same inputs. A ratio that falls short also says what would reach the
+		// minimum.
+		string note = met >= required
 			? $"$\\rho_w$ = {rho_w_actual.ResultPlainText} ≥ {rho_w_min_expr.ResultPlainText}"
-			: $"$\\rho_w$ = {rho_w_actual.ResultPlainText} vs $\\rho_{{w,min}}$ = {rho_w_min_expr.ResultPlainText}";
+			: $"$\\rho_w$ = {rho_w_actual.ResultPlainText} vs $\\rho_{{w,min}}$ = {rho_w_min_expr.ResultPlainText}, "
+				+ RatioRemedy(required, A_sw, s, b_w);
 		return new(rho_w_min / rho_w_actual, StirrupDetailingLimit.MinimumRatio, note);
 	}
 
@@ -287,6 +290,26 @@
 			gov.Governing.Limit);
 	}
 
+	/// <summary>
+	/// Says what would bring links that fall short up to the minimum ratio: a closer spacing of the
+	/// same legs, or more leg area at the same spacing. For example, ρ_w,min = 0.000876,
+	/// A_sw = 57 mm², b_w = 300 mm and s = 250 mm give s ≤ 216 mm or A_sw ≥ 66 mm².
+	/// </summary>
+	/// <remarks>It answers the ratio alone; the link spacing limits are arms of their own and may be tighter.</remarks>
+	private static string RatioRemedy(double rho_w_min, double A_sw, double s, double b_w)
+	{
+		// The link area needed per millimetre of member length.
+		double areaPerLength = rho_w_min * b_w;
+		// Spacing rounds down and area rounds up, so either quoted value does reach the minimum.
+		double s_needed = Math.Floor(A_sw / areaPerLength);
+		double A_sw_needed = Math.Ceiling(areaPerLength * s);
+		string moreArea = $"$A_{{sw}}$ ≥ {A_sw_needed:F0} mm² at this spacing";
+		// Legs too small to reach the minimum at any whole millimetre are offered the area only.
+		return s_needed >= 1
+			? $"met by s ≤ {s_needed:F0} mm with these legs or {moreArea}"
+			: $"met by {moreArea}";
+	}
+
 	/// <summary>Joins an arm set's prose into one note, so a combined check keeps every provided ratio in reach.</summary>
 	private static string ArmNotes(IReadOnlyList<Arm> arms)
 		=> string.Join("; ", arms.Select(a => a.Note));
